An attribute declared for one GDT version stays in force for every later version until another attribute of the same kind replaces it. There is no way to state that a field key, date format or set of allowed keys ends with a certain version, so a discontinued field keeps its old key. Let each of the three attributes optionally name the last version it applies to, inclusive. An ended attribute must not bring older ones back, but an ended property-level one should give way to the class-level one. An unknown last version, or one before the attribute's own, should raise an error. Existing declarations must behave as before.

The selection in `GetVersionConformAttribute` only has a lower bound. It takes the entries of `XGdt.AvailableVersions` whose `Version` is not above `targetVersion`, walks them from highest to lowest, and returns the first attribute whose `VersionName` equals the entry's `Name`. This is right for metadata that carries forward, because a key only has to be declared again when it changes. It also means that an attribute, once introduced, can be replaced but never withdrawn.

Suppose the available versions are 2.1, named "Version21", and 3.0, named "Version30", and a property has a single key attribute for "Version21". With a target of 3.0 the walk visits 3.0 first, finds no attribute with that name, moves on to 2.1 and returns the old key. If the field no longer exists in 3.0, nothing in the declaration can say so. The only available answers are the old key or a new key, while the correct answer is no key at all.

The missing information belongs on the attribute, next to `VersionName`, because that is where the metadata is already versioned. I add a settable `LastVersionName` property to all three attribute classes. A property with a public setter can be given as a named argument, so a declaration can read `LastVersionName = "Version21"` and the existing constructors stay as they are. I make the last version inclusive because "valid through Version21" names a version the author already knows, whereas an exclusive end would have to name the version that follows.

A further constructor parameter would be a poor fit for `GdtMultipleAllowedKeys`. `XGdt` declares it with "Version21" followed by the keys "8410", "8411", "8437" and "8438", so another string in that argument list would probably be read as one more key. A named argument avoids that ambiguity and works in the same way for all three classes.

The selection code is generic and constrained to `IGdtAttribute`. Adding a member to that interface would force every implementation to provide it, and there may be implementations besides these three. I therefore introduce `IGdtVersionLimitedAttribute`, which extends `IGdtAttribute` with a readable `LastVersionName`, and let the three classes implement it. They still satisfy the existing generic constraint. An attribute type that implements only `IGdtAttribute` is treated as having no end.

The less obvious decision is which version to compare the end with. The raw `targetVersion` looks natural, but the lookup accepts targets that lie between available versions. With 2.1 and 3.0 available, a target of 2.5 is served by the 2.1 metadata. If I compared 2.5 with a last version of 2.1, the attribute would count as ended even though 2.1 is exactly the version in use. The same would happen with a target written as 2.1.0, because `System.Version` orders 2.1.0 above 2.1.

So I compare with the highest available version that is not above the target. The ordered query already yields that version as its first element, and putting the result into a list lets me read it as `supportedVersions[0].Version` inside the loop. The index is safe there, because the loop body only runs when the list has at least one entry. For a target of 2.5 the list holds only 2.1, the check asks whether 2.1 is below 2.1, and the attribute is returned. For a target of 3.0 the list is 3.0 and then 2.1, the check asks whether 2.1 is below 3.0, and the method returns null.

When the chosen attribute has ended, the search stops instead of continuing to older attributes. Take a key A declared for 2.1 without an end, and a key B declared for 3.0 that ends with 3.0. If a later version 3.5 becomes available, continuing the walk would bring A back, although B had already replaced it. The newest declaration is the current statement about the field, and its end applies to the field as a whole. An author who wants A again in 3.5 can declare it for 3.5, and the walk then finds that attribute first.

The fallback from property to class needs no new code. `GetAttribute` returns `propertyAttribute ?? type.GetGlobalAttribute<T>(version)`, so an ended property-level attribute arrives there as null and the class-level attribute is consulted. For date formats this is the useful result: a property with a special format through "Version21" takes the class-wide format from 3.0 on. The class-level attribute may have its own end, in which case the overall result is null. I state both in the summaries, because a caller sees the difference.

A wrong `LastVersionName` should not pass silently. If the name matches no available version, ignoring it would leave the attribute unlimited, which is exactly the error the author wanted to prevent. I throw an `Exception` with a message that names the bad value, the attribute type and its `VersionName`. An empty string matches no version name I would expect, so it should take the same path; only null means that there is no limit.

The other contradictory case is an end below the start, such as an attribute for "Version30" whose last version is "Version21". It could never apply to any target, so it is almost certainly a swapped pair of names, and I throw there too. Both checks run in `HasEnded`, which is only called for the attribute the walk has chosen. A bad declaration therefore surfaces when a lookup reaches it, not when the type is loaded. That seems acceptable, since a test that looks up the declared properties for each available version will reach them.

Existing declarations do not set `LastVersionName`, so it is null for them and `HasEnded` returns false before it looks at any version. The walk has the same filter, order and name comparison as today, so these attributes are selected as before. The early return for a null or empty attribute array also stays in front of everything else.

Callers do have to cope with null once somebody uses the new property. `GdtFile` asks for the `GdtPropertyKeyAttribute` of an `XGdt` property for its own version, and null is already a possible answer today when a property has no attribute for the target or any earlier version. It still has to be checked that the code consuming that key skips the field in this case, before the first key is given an end. No declaration gets an end as part of this work, so nothing changes at run time until then.

Tests should pin down the boundaries with attributes on a small test class. An attribute limited to "Version21" is returned for targets 2.1 and 2.1.0, and is null for the next available version. An older unlimited attribute stays hidden behind a newer ended one, and an ended property-level format yields the class-level format. An unknown last version and a last version below the start both throw. One case without `LastVersionName` should confirm that the attribute still carries forward to later versions.

@@ -3,7 +3,9 @@
  * an optional length limit, a date/time format, and a set of allowed keys. Each attribute carries
  * a VersionName. The extension methods choose the attribute that applies to a target version. A
  * property-level attribute wins over a class-level one. Among several attributes, the one for the
- * highest available version not above the target is used.
+ * highest available version not above the target is used. An attribute may also name the last
+ * version it applies to. Once that version is passed, the attribute no longer applies, and it
+ * does not bring back attributes of older versions at the same level.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,25 @@
 
 namespace DRATELIO.Integration.Gdt
 {
+  /// <summary>
+  /// A GDT attribute that can stop applying after a certain version. Without a LastVersionName it
+  /// applies from its VersionName onward until an attribute for a later version takes over.
+  /// </summary>
+  public interface IGdtVersionLimitedAttribute : IGdtAttribute
+  {
+    #region Properties
+
+    /// <summary>
+    /// Name of the last available version the attribute applies to, inclusive. Null means that
+    /// there is no limit.
+    /// </summary>
+    string LastVersionName { get; }
+
+    #endregion
+  }
+
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-  public class GdtPropertyKeyAttribute : Attribute, IGdtAttribute
+  public class GdtPropertyKeyAttribute : Attribute, IGdtVersionLimitedAttribute
   {
     #region Members
 
@@ -43,11 +62,17 @@
 
     public string VersionName { get; }
 
+    /// <summary>
+    /// Last version in which the property has this key, e.g. LastVersionName = "Version21".
+    /// Null lets the key carry forward to later versions.
+    /// </summary>
+    public string LastVersionName { get; set; }
+
     #endregion
   }
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
-  public class GdtDateTimeFormatAttribute : Attribute, IGdtAttribute
+  public class GdtDateTimeFormatAttribute : Attribute, IGdtVersionLimitedAttribute
   {
     #region Members
 
@@ -69,11 +94,17 @@
 
     public string VersionName { get; }
 
+    /// <summary>
+    /// Last version in which this format is used. Null lets the format carry forward to later
+    /// versions. After the end of a property-level format the class-level format applies.
+    /// </summary>
+    public string LastVersionName { get; set; }
+
     #endregion
   }
 
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-  public class GdtMultipleAllowedKeys : Attribute, IGdtAttribute
+  public class GdtMultipleAllowedKeys : Attribute, IGdtVersionLimitedAttribute
   {
     #region Members
 
@@ -95,6 +126,12 @@
 
     public string VersionName { get; }
 
+    /// <summary>
+    /// Last version in which this set of keys is allowed. Null lets the set carry forward to
+    /// later versions. Must be given as a named argument, after the keys.
+    /// </summary>
+    public string LastVersionName { get; set; }
+
     #endregion
   }
 
@@ -104,7 +141,8 @@
 
     /// <summary>
     /// Tries the named property first and falls back to the class-level attribute. An unknown
-    /// property name throws before the fallback is reached.
+    /// property name throws before the fallback is reached. The fallback also applies when the
+    /// property-level attribute has ended before the target version.
     /// </summary>
     public static T GetAttribute<T>(this Type type, Version version, string propertyName) where T : Attribute, IGdtAttribute
     {
@@ -113,6 +151,10 @@
       return propertyAttribute ?? type.GetGlobalAttribute<T>(version);
     }
 
+    /// <summary>
+    /// Returns the class-level attribute for the version, or null when there is none or when it has
+    /// ended before that version.
+    /// </summary>
     public static T GetGlobalAttribute<T>(this Type type, Version version) where T : Attribute, IGdtAttribute
     {
       // With inherit set to false, only attributes declared directly on this type are considered.
@@ -133,26 +175,52 @@
     }
 
     /// <summary>
-    /// Walks XGdt.AvailableVersions from the target downward and returns the first attribute whose
+    /// Walks XGdt.AvailableVersions from the target downward and picks the first attribute whose
     /// VersionName equals that version's Name. For example, if versions 2.1 and 3.0 are available
-    /// and the target is 2.5, only the 2.1 attribute can match. Returns null when nothing matches
-    /// or the array is empty.
+    /// and the target is 2.5, only the 2.1 attribute can match. Returns null when nothing matches,
+    /// when the array is empty or when the picked attribute has ended. Older attributes are not
+    /// considered in that last case, because the picked one has already replaced them.
     /// </summary>
     private static T GetVersionConformAttribute<T>(T[] attributes, Version targetVersion) where T : Attribute, IGdtAttribute
     {
       if (attributes == null || !attributes.Any())
         return default;
 
-      foreach (var supportedVersion in XGdt.AvailableVersions.Where(v => v.Version <= targetVersion).OrderByDescending(v => v.Version))
+      var supportedVersions = XGdt.AvailableVersions.Where(v => v.Version <= targetVersion).OrderByDescending(v => v.Version).ToList();
+
+      foreach (var supportedVersion in supportedVersions)
       {
         T attribute = attributes.FirstOrDefault(s => s.VersionName.Equals(supportedVersion.Name));
 
+        // The end is compared with the available version that serves the target, not with the target
+        // itself. Otherwise a target of 2.5 would already be past an attribute that ends with 2.1.
         if (attribute != null)
-          return attribute;
+          return HasEnded(attribute, supportedVersion.Version, supportedVersions[0].Version) ? default : attribute;
       }
 
       return default;
     }
+
+    /// <summary>
+    /// True when the attribute's last version lies below the effective version. An attribute without
+    /// a LastVersionName never ends. A LastVersionName that is not an available version, or that lies
+    /// below the attribute's own version, throws.
+    /// </summary>
+    private static bool HasEnded(IGdtAttribute attribute, Version attributeVersion, Version effectiveVersion)
+    {
+      string lastVersionName = (attribute as IGdtVersionLimitedAttribute)?.LastVersionName;
+      if (lastVersionName == null)
+        return false;
+
+      Version lastVersion = XGdt.AvailableVersions.Where(v => lastVersionName.Equals(v.Name)).Select(v => v.Version).FirstOrDefault();
+      if (lastVersion == null)
+        throw new Exception($"Invalid LastVersionName '{lastVersionName}' for '{attribute.GetType()}' with VersionName '{attribute.VersionName}'");
+
+      if (lastVersion < attributeVersion)
+        throw new Exception($"LastVersionName '{lastVersionName}' is before VersionName '{attribute.VersionName}' for '{attribute.GetType()}'");
+
+      return lastVersion < effectiveVersion;
+    }
     #endregion
   }
 }
